The test responser can only answer BREAK, so the suite checks that BREAK stops the callbacks but never that CONTINUE lets them run. A manager that swallowed every callback whenever a responser is set would pass. Nor does anything check what the responser is told, or that a cleared responser stays out of later posts. Please cover both answers for success and for failure, check which package or error text the responser receives and that it hears of a send before the reply, and cover clearing. The existing BREAK checks must all stay.

BreakResponser is the only responser these tests hand to HttpManager, and its two reply hooks are hard-wired: OnNotifyResponseSucceed and OnNotifyResponseFailed each raise Replies and return HttpResponseResult.BREAK. The one hook that returns CONTINUE is OnNotifyBeforePost, which runs ahead of the request and says nothing about callbacks. So the other half of the contract, that CONTINUE passes a reply on to the caller, is never exercised by a responser.

That gap matters because the existing test expects zero callbacks. Zero is also what a broken manager would give if it dropped callbacks whenever any responser is set, whatever the answer. Only a run with CONTINUE tells the two apart. The hooks also throw their arguments away at present: sendPackage, revPackage and e go unread, so a manager passing null or the wrong package to a responser would go unnoticed.

I make the answer something a test chooses. BreakResponser gets a static Answer that both reply hooks return, starting as BREAK so the class still means what its name says by default. It has to be static for the same reason Replies is: SetResponser takes only the type, so a test never holds the instance and has nowhere else to put a setting.

The obvious alternative is a second class that returns CONTINUE. It would repeat three overrides and the counter to change one word, and each later thing worth noting would have to be written twice. Making the answer depend on the package would also work, but it hides the choice inside the responser, whereas I want the test body to say which answer it is about. I keep the name BreakResponser rather than widen the change with a rename.

Next to Answer I keep LastSend, LastRev and LastError. Single values are enough here, because no test sends two successes or two failures through a responser and then needs to tell them apart. Each reply hook stores its argument before raising Replies, so anything waiting on the count finds the argument already in place. OnNotifyBeforePost stores the send package and still returns CONTINUE.

More static state means more that can leak from one test to the next. Today the test zeroes Replies by hand right after SetResponser, and the comment on the field asks every test to do that. With five fields this is easy to get wrong, so a small UseResponser helper takes the answer, clears everything noted and then sets the responser. The field comment changes with it, since the duty moves from each test to the helper.

Take a default WordSend, whose reply the existing assertion gives as "hello /word text/plain". Under the present hooks Replies goes up by one, the hook returns BREAK, and the success callback stays silent. With Answer at CONTINUE the same reply still raises Replies to 1, but the callback should now run and receive send.Rev. I assert the same instance rather than equal content, since the caller owns that package.

For failure I send to the "fail" API, whose error text should contain "500". At present the failure hook counts it and returns BREAK, so the error callback never sees the text. With CONTINUE I expect the callback to get it and the success callback to stay quiet. I check for "500" in both LastError and the callback's text, and do not require the two strings to be equal, because the manager may reasonably word them differently.

Order deserves a check too. The responser can only stop a callback if it is asked first, so in both CONTINUE tests the callback records the value of Replies at the moment it runs, and I expect 1. If the callback ran first it would record 0. I compare the number after the wait rather than asserting inside the callback, because an assertion thrown there may well be caught by the manager and lost.

The before-post hook can be pinned with the gate the tests already use to hold replies. In the success test I close it, post, and wait until the listener has counted the request. At that point LastSend must be the very package I posted while Replies is still 0, which shows the responser hears of the send before any reply. Then I open the gate and let the rest run. I leave out what a BREAK from OnNotifyBeforePost does, as what POST returns in that case still has to be checked.

Clearing gets its own test. I set a responser that answers BREAK, call ClearResponser, and post. If the responser were still consulted, the callback would never arrive and the wait would simply run out, leaving got null and the assertion failing. With clearing working, got is send.Rev, LastSend stays null and Replies stays 0. BREAK is the right answer to use here, because CONTINUE would let the callback through even if clearing did nothing.

The existing BREAK test keeps all its assertions, including the filled reply and the zero callbacks. It only switches to the helper and gains two checks: LastRev is send.Rev, and LastError contains "500". Those show that a responser which stops the callbacks is still handed the real outcome, which is what makes BREAK useful to someone handling replies centrally. None of this touches the manager itself; if one of the new cases fails, it points at behaviour that has so far gone unchecked.

@@ -52,15 +52,26 @@
 			return revPackage;
 		}
 	}
+	/// <summary>
+	/// Notes what it is told. Its fields are static because SetResponser takes only the type;
+	/// UseResponser clears them before a test.
+	/// </summary>
 	public class BreakResponser : IHttpResponser
 	{
 		/// <summary>
-		/// Static, so a test must reset it before use; both outcomes count, so two posts give 2.
+		/// Both outcomes count, so two posts give 2.
 		/// </summary>
 		public static int Replies;
-		public override HttpResponseResult OnNotifyBeforePost(HttpSendPackage sendPackage) { return HttpResponseResult.CONTINUE; }
-		public override HttpResponseResult OnNotifyResponseSucceed(HttpRevPackage revPackage) { Replies++; return HttpResponseResult.BREAK; }
-		public override HttpResponseResult OnNotifyResponseFailed(string e) { Replies++; return HttpResponseResult.BREAK; }
+		/// <summary>
+		/// Given to every reply, success or failure; the send itself is always let through.
+		/// </summary>
+		public static HttpResponseResult Answer = HttpResponseResult.BREAK;
+		public static HttpSendPackage LastSend;
+		public static HttpRevPackage LastRev;
+		public static string LastError;
+		public override HttpResponseResult OnNotifyBeforePost(HttpSendPackage sendPackage) { LastSend = sendPackage; return HttpResponseResult.CONTINUE; }
+		public override HttpResponseResult OnNotifyResponseSucceed(HttpRevPackage revPackage) { LastRev = revPackage; Replies++; return Answer; }
+		public override HttpResponseResult OnNotifyResponseFailed(string e) { LastError = e; Replies++; return Answer; }
 	}
 
 	HttpListener mListener = new HttpListener();
@@ -121,6 +132,17 @@
 		base.Dispose();
 	}
 
+	// Sets a responser that gives this answer to every reply and has noted nothing yet.
+	static void UseResponser(HttpResponseResult answer)
+	{
+		BreakResponser.Answer = answer;
+		BreakResponser.Replies = 0;
+		BreakResponser.LastSend = null;
+		BreakResponser.LastRev = null;
+		BreakResponser.LastError = null;
+		HttpManager.SetResponser<BreakResponser>();
+	}
+
 	// Runs frames until done, for at most five real seconds.
 	static void RunUntil(Func<bool> done)
 	{
@@ -144,6 +166,29 @@
 		Assert.Null(error);
 		Assert.Same(send.Rev, got);
 		Assert.Equal("hello /word text/plain", send.Rev.Reply);
+	}
+
+	[Fact]
+	public void ContinueFromTheResponserLetsTheReplyReachSuccess()
+	{
+		mGate.Reset();
+		UseResponser(HttpResponseResult.CONTINUE);
+		WordSend send = new WordSend();
+		HttpRevPackage got = null;
+		string error = null;
+		int repliesAtCallback = 0;
+		Assert.True(HttpManager.POST(send, rev => { got = rev; repliesAtCallback = BreakResponser.Replies; }, e => error = e));
+		RunUntil(() => mReceived == 1);
+		// The reply is still held, so the responser knows of the send only.
+		Assert.Same(send, BreakResponser.LastSend);
+		Assert.Equal(0, BreakResponser.Replies);
+		mGate.Set();
+		RunUntil(() => got != null || error != null);
+		Assert.Null(error);
+		Assert.Same(send.Rev, got);
+		Assert.Same(send.Rev, BreakResponser.LastRev);
+		// 1 and not 0, since the responser is asked before the callback runs.
+		Assert.Equal(1, repliesAtCallback);
 	}
 
 	[Fact]
@@ -237,8 +282,7 @@
 	[Fact]
 	public void BreakFromTheResponserStopsTheCallbacks()
 	{
-		HttpManager.SetResponser<BreakResponser>();
-		BreakResponser.Replies = 0;
+		UseResponser(HttpResponseResult.BREAK);
 		WordSend send = new WordSend();
 		int callbacks = 0;
 		Assert.True(HttpManager.POST(send, rev => callbacks++, e => callbacks++));
@@ -251,5 +295,38 @@
 		// The reply still fills the package even though BREAK keeps the callbacks from running.
 		Assert.Equal("hello /word text/plain", send.Rev.Reply);
 		Assert.Equal(0, callbacks);
+		// The responser itself is still handed both outcomes.
+		Assert.Same(send.Rev, BreakResponser.LastRev);
+		Assert.Contains("500", BreakResponser.LastError);
+	}
+
+	[Fact]
+	public void ContinueFromTheResponserLetsAnErrorReachFailure()
+	{
+		UseResponser(HttpResponseResult.CONTINUE);
+		bool succeeded = false;
+		string error = null;
+		int repliesAtCallback = 0;
+		Assert.True(HttpManager.POST(new WordSend { Api = "fail" }, rev => succeeded = true, e => { error = e; repliesAtCallback = BreakResponser.Replies; }));
+		RunUntil(() => error != null);
+		Assert.Contains("500", error);
+		Assert.Contains("500", BreakResponser.LastError);
+		Assert.Equal(1, repliesAtCallback);
+		Assert.False(succeeded);
+	}
+
+	[Fact]
+	public void AClearedResponserIsNoLongerAsked()
+	{
+		// BREAK would keep the callback from running if the responser were still asked.
+		UseResponser(HttpResponseResult.BREAK);
+		HttpManager.ClearResponser();
+		WordSend send = new WordSend();
+		HttpRevPackage got = null;
+		Assert.True(HttpManager.POST(send, rev => got = rev));
+		RunUntil(() => got != null);
+		Assert.Same(send.Rev, got);
+		Assert.Null(BreakResponser.LastSend);
+		Assert.Equal(0, BreakResponser.Replies);
 	}
 }
